The toolbar's fallback alignment is fixed at Left. The default font name, font size and font style can each be set by the host, but resetting the tools always ticks Left, and so does selecting text with no common alignment. An editor meant for centred or right-aligned content therefore keeps returning to the wrong button. Let the host choose the default alignment, and use it in both of those situations. Hosts that choose nothing must still get Left. Selections that share an alignment must still show it, and an empty document must keep whatever alignment is ticked.

The manager already has the idea of a configurable default. FontStyle_Default is a public property over a private field, and RestTool reads FontName_Default and fontSize_default when it puts the tools back. Alignment is the odd one out. RestTool compares each AlignTool against the literal AlignEnum.Left, and the last else branch of the alignment section in OnSelectionChanged ticks the left tool. A host has no way to influence either.

That matters because the ticked alignment tool is more than decoration. The editor hands out the result of GetInputDefaultSpan for its input, and that span is probably what newly typed text starts from. If a reset ticks Left in an editor meant for centred labels, the user has to click Center again before typing. So the default has to reach the tool state itself and not only some display value.

The smallest fitting answer is a property shaped like its neighbours: a private field initialised to AlignEnum.Left and a public Align_Default with a plain getter and setter. The underscore name is unusual for C#, but it matches FontStyle_Default right above it, and a host that already sets the other defaults will look for it there. The initial value means a host that never touches it gets what it gets now.

I considered passing an alignment to RestTool instead. That would serve an explicit reset, but OnSelectionChanged is driven by the editor with only a start and an end position, so the fallback there would still need stored state. One stored value read in both places is simpler and cannot disagree with itself.

The alignment section in OnSelectionChanged needs more than a changed literal. It has four branches, and each writes out a null check and a setCheck call for the left, center and right tools. The final else is a copy of the isLeft branch, which is only possible because the fallback is always Left. With a variable fallback that else would itself have to branch three ways and repeat the same calls again.

So I separate the decision from its effect. A local align starts as Align_Default and is overwritten by Left, Center or Right when the corresponding flag is true. A small private helper, CheckAlignTool, then ticks the tool with that alignment and unticks the other two. The if and else-if order stays isLeft, isCenter, isRight, so the precedence is the same as now.

The helper goes through GetAlignTool for Left, Center and Right in that order. The present branches look up their tools with the same method and also call setCheck on left, then center, then right. Keeping both the lookup and the sequence means any side effect inside setCheck happens in the same order as today. A missing tool is skipped, just as the present null checks skip it.

Take a toolbar with all three alignment tools and a selection for which isLeft, isCenter and isRight are all false. Today the else branch runs and the result is left true, center false, right false, whatever the host would prefer. With Align_Default set to Center, align keeps its starting value and the helper gives left false, center true, right false. With the property untouched, align is Left and the outcome equals today's.

Now take a selection for which only isRight is true while the default is Center. Today the isRight branch gives false, false, true. Under the new code align starts as Center, is replaced by Right, and the helper again gives false, false, true. The default never overrides an alignment that the selection actually shares, which is the property I care about most here.

RestTool needs only its comparison changed from AlignEnum.Left to align_default. I leave its loop in place instead of calling the helper, because the loop visits every registered tool while the helper touches only the tool that GetAlignTool returns for each alignment. If someone registers two center tools, a reset with Center as the default ticks both, in the same way that two left tools are both ticked today. Switching to the helper would quietly change that.

The empty-document path is the one place where I deliberately do not use the new value. RestFormat resets the font name and size but leaves the alignment tools alone, and its comment says so. Applying the default there would, even with the default at Left, undo a Center click made before the first character is typed. That would be a visible change for hosts that set nothing, so I keep the behaviour and extend the comment to say that Align_Default is intentionally not applied.

A consequence is that setting the property does not move any button by itself. The setter only stores the value, as the neighbouring font style setter does. A host that wants the choice to show at once sets it and then calls RestTool, which is public. I put that in the property's documentation, since someone could reasonably expect an immediate effect.

There is also the case where the default names an alignment that has no registered tool, for example Center on a toolbar with only left and right. The helper then unticks both and ticks nothing, and RestTool does the same. That mirrors what happens today when the left tool is absent and the fallback applies, so I do not add a second fallback behind the first. Guessing a different alignment would hide a configuration mistake.

Tests should pin down the untouched default first: RestTool ticks only Left, and a selection with no common alignment ticks only Left. With the default set to Center and then Right, both situations should tick only that tool, while a uniformly Left selection still shows Left. One more should tick Center on an empty document with the default at Right, raise a selection change at line 0, offset 0, and find Center still ticked. The comments that promise Left in the class header and above RestTool have to follow, because they would otherwise be wrong as soon as a host sets another value.

@@ -3,7 +3,8 @@
  * step with the text. Apply runs every tool over a range and then reports the change to the
  * document. OnSelectionChanged reads the spans under a selection and checks the style, script,
  * font, size and alignment tools that match all of them, falling back to the default font, size
- * and Left alignment. GetInputDefaultSpan works the other way and builds a span from the tools'
+ * and alignment, the last being Left unless the host sets Align_Default.
+ * GetInputDefaultSpan works the other way and builds a span from the tools'
  * current state. GetTool matches a tool by exact runtime type and GetAlignTool by alignment value,
  * and each lookup returns the first match in the order tools were added.
  */
@@ -54,6 +55,19 @@
         /// 默认字形
         /// </summary>
         public TextEditerControl.Document.FontStyleEnum FontStyle_Default { get => fontStyle_default; set => fontStyle_default = value; }
+
+        /// <summary>
+        /// Checked by RestTool, and by OnSelectionChanged when the selection has no common
+        /// alignment. An empty document keeps the alignment that is already checked.
+        /// </summary>
+        private AlignEnum align_default = AlignEnum.Left;
+        /// <summary>
+        /// 默认对齐方式
+        /// </summary>
+        /// <remarks>
+        /// Setting it only stores the value; call RestTool to show it on the tools at once.
+        /// </remarks>
+        public AlignEnum Align_Default { get => align_default; set => align_default = value; }
 
         /// <summary>
         /// 构造函数
@@ -340,76 +354,22 @@
                 ((FontSizeTool)tool).SetFontSize((int)fontSize);
             }
 
-            AlignTool alignToolLeft = GetAlignTool(AlignEnum.Left);
-            AlignTool alignToolCenter = GetAlignTool(AlignEnum.Center);
-            AlignTool alignToolRight = GetAlignTool(AlignEnum.Right);
             // Left wins when more than one flag is true, then Center, then Right; with no common
-            // alignment the else branch checks Left.
+            // alignment the default alignment stays selected.
+            AlignEnum align = Align_Default;
             if (isLeft)
             {
-                if (alignToolLeft != null)
-                {
-                    alignToolLeft.setCheck(true);
-                }
-                if (alignToolCenter != null)
-                {
-                    alignToolCenter.setCheck(false);
-                }
-                if (alignToolRight != null)
-                {
-                    alignToolRight.setCheck(false);
-                }
+                align = AlignEnum.Left;
             }
             else if (isCenter)
             {
-                if (alignToolLeft != null)
-                {
-                    alignToolLeft.setCheck(false);
-                }
-                if (alignToolCenter != null)
-                {
-                    alignToolCenter.setCheck(true);
-                }
-                if (alignToolRight != null)
-                {
-                    alignToolRight.setCheck(false);
-                }
+                align = AlignEnum.Center;
             }
             else if (isRight)
             {
-                // These lookups return the same tools as alignToolLeft, alignToolCenter and
-                // alignToolRight above.
-                AlignTool alignTool = GetAlignTool(AlignEnum.Left);
-                if (alignTool != null)
-                {
-                    alignTool.setCheck(false);
-                }
-                alignTool = GetAlignTool(AlignEnum.Center);
-                if (alignTool != null)
-                {
-                    alignTool.setCheck(false);
-                }
-                alignTool = GetAlignTool(AlignEnum.Right);
-                if (alignTool != null)
-                {
-                    alignTool.setCheck(true);
-                }
-            }
-            else
-            {
-                if (alignToolLeft != null)
-                {
-                    alignToolLeft.setCheck(true);
-                }
-                if (alignToolCenter != null)
-                {
-                    alignToolCenter.setCheck(false);
-                }
-                if (alignToolRight != null)
-                {
-                    alignToolRight.setCheck(false);
-                }
-            }
+                align = AlignEnum.Right;
+            }
+            CheckAlignTool(align);
         }
 
         /// <summary>
@@ -496,7 +456,7 @@
 
         /// <summary>
         /// Puts every tool back to the defaults: the font name and size from the default
-        /// properties, only the Left AlignTool checked, and all other tools unchecked.
+        /// properties, only the AlignTool for Align_Default checked, and all other tools unchecked.
         /// </summary>
         public void RestTool()
         {
@@ -514,7 +474,7 @@
                     }
                     else if (tool.GetType() == typeof(AlignTool))
                     {
-                        if (((AlignTool)tool).AlignEnum == AlignEnum.Left)
+                        if (((AlignTool)tool).AlignEnum == align_default)
                         {
                             tool.setCheck(true);
                         }
@@ -539,7 +499,8 @@
 
             // Bold and italic are only ever checked here, never unchecked, so this relies on
             // ClearCheck having run first, as OnSelectionChanged does; alignment tools are left as
-            // they were.
+            // they were. Align_Default is deliberately not applied here, so an alignment picked
+            // before the first character is typed is kept.
             BaseSpanTool tool = (GetTool(typeof(FontFamilyTool)));
             if (tool != null)
             {
@@ -609,6 +570,25 @@
         }
 
         /// <summary>
+        /// 只选中指定的对齐工具
+        /// </summary>
+        /// <param name="align"></param>
+        private void CheckAlignTool(AlignEnum align)
+        {
+            // Only the first tool of each alignment is set; an alignment without a tool is
+            // skipped, so nothing is checked when the requested one is missing.
+            AlignEnum[] aligns = { AlignEnum.Left, AlignEnum.Center, AlignEnum.Right };
+            foreach (AlignEnum item in aligns)
+            {
+                AlignTool alignTool = GetAlignTool(item);
+                if (alignTool != null)
+                {
+                    alignTool.setCheck(item == align);
+                }
+            }
+        }
+
+        /// <summary>
         /// 得到对齐的工具
         /// </summary>
         /// <param name="align"></param>
